When a device-sharing QR code fails to encode or decode, the caller only gets error -998. That same number covers a missing gid, a token of the wrong size, an unparseable GUID, a missing or misplaced prefix and a wrong unmasked length. A malformed number in the code throws with no hint of which piece was bad. Support cannot tell these cases apart. Each refusal and each successful run should leave a diagnostic trace that says what happened. The trace must not expose the GUID, token or code text, and return values and exceptions must stay exactly as they are.

Both public methods validate their input in several steps. Every failed step does the same thing: it sets `err.No = -998` and returns. In `EncodeSaBwDevShareQrCode` those steps are an empty `gid` or null `tokenArr`, a `tokenArr` whose length is not 8, and a `gid` that `Guid.TryParse` rejects. In `DecodeSaBwDevShareQrCode` they are an empty `textCode`, a prefix that is absent or not at index 0, fewer than two `;` sections, and an unmasked array whose length is not `dataLen` (27). Callers get one number for seven different causes, and nothing records which one fired.

The decode loop is worse. A piece that is not a byte value makes `Convert.ToByte` throw, and the existing comment says so. The exception carries no index, so a `FormatException` or `OverflowException` from a long dotted string does not show which piece was at fault. Successful runs also leave no record, so there is no way to check what model, version and sizes went through.

I want diagnostics that separate these cases without changing the contract. `Error` comes from a shared library, and all this file uses of it is `No`. I will not guess at other members to carry a message, and I will not invent new error numbers, because callers may compare against -998. That leaves a side channel. The standard library's `System.Diagnostics.Trace` fits. Unlike `Debug`, it is normally compiled into release builds, and it writes to whatever listeners the host configures. Using the `WriteLine(message, category)` overload with a fixed category lets a listener filter this class's output. The change needs `using System.Diagnostics;`.

To keep the seven refusal sites uniform, I will add a small private static helper. It takes the operation name and a reason and writes one line that says the call was rejected with -998. Each failing branch calls it just before the unchanged `err.No = -998; return err;`. The helper is private, so no public name changes.

What goes into the trace matters. The code text, the GUID and the token identify the shared device, so none of them should reach a log. The messages carry only lengths, counts, indexes, exception type names, and the model and version numbers, which are plain metadata. For a `gid` that fails to parse, the trace gives its length rather than its value. For a bad decode piece, it gives the piece index, the piece count, the piece's length and the exception type name, never the digits. A short comment above the helper will record this rule so later additions keep to it.

On the encode side, the first check joins two conditions with `||`. The reason string picks "gid is null or empty" when that holds, and otherwise "tokenArr is null". If both are true it reports the gid, which is enough to point at the caller. The length check reports the actual `tokenArr.Length` against the expected 8. After `codeText` is built, one success line gives the model, the version, the length of `dataAry`, the length of the masked array returned by `XDevTableMaskSvc.Mask`, and the length of `codeText`. That also helps if the mask service ever changes the length.

On the decode side, I will store the `IndexOf` result in a local once and test it exactly as before, `!= 0`. Then the trace can tell "prefix not found" (a negative result, with the text length) from "prefix found at index N instead of 0". The call stays the same `textCode.IndexOf("+xdev.1;")`, so matching behaviour does not change. The `strAryAry.Length < 2` branch cannot fire once the prefix check has passed, because the prefix itself contains a `;`. I will still give it a reason so the branch is not silent if the checks are ever reordered.

The existing comment says only the text between the first and second `;` is parsed. So when `strAryAry.Length > 2`, I will write a non-rejecting note that counts the ignored trailing sections. The result is unchanged, but an unexpected suffix becomes visible.

For the parse loop, I considered switching to `byte.TryParse` and returning -998. That would change what callers see, since an exception would become an error number, and the task rules that out. Instead each `Convert.ToByte` call goes inside a try block. The catch writes the index, count, piece length and exception type name, then rethrows with a bare `throw;`. The same exception object propagates with its original stack trace, so the comment about throwing instead of returning -998 stays true.

The length refusal will report both the number of pieces in `u8Arr` and the number of bytes `Unmask` returned, against `dataLen`. Today both are probably equal, but reporting both means a mask service that changes lengths would show up at once. After the token is copied, a success line gives the decoded model and version and the piece count.

Two examples. The text "x+xdev.1;1.2" today returns -998 and nothing else, because `IndexOf` yields 1. With the change it still returns -998, and a trace line under the category reads "Decode: rejected with -998, prefix found at index 1 instead of 0". The text "+xdev.1;" splits into an empty second section, so `strAry` is a single empty string. `Convert.ToByte("")` throws `FormatException` today and will still throw it. Before that, the trace records "Decode: piece 0 of 1 (length 0) is not a byte value: FormatException". A third case: encoding with a six-byte token returns -998 both before and after, and now traces "Encode: rejected with -998, tokenArr has 6 bytes, expected 8".

Nothing else changes. `codeText` is still nulled first in encode. The decode outputs are still untouched on failure. The wire format, the prefix, the byte order and the 27-byte layout are as before, and the file header's description stays accurate. If no trace listener is attached, `Trace.WriteLine` does nothing, so hosts that never configure tracing see no difference beyond the negligible cost of building the strings on these paths.

A test should attach a collecting `TraceListener` and run each refusal case once. It should assert that the return is -998, that exactly one line in the category names the expected reason, and that no line contains the gid string or the token bytes. It should also check that a malformed piece such as "256" still throws `OverflowException` with a trace naming the piece's index, and that a round trip of a valid model, version, gid and token produces one encode and one decode success line with unchanged outputs.

@@ -7,6 +7,7 @@
  * stays null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ns.tellania.cmn.error;
@@ -16,6 +17,16 @@
 {
     public class SwBaQrCodeUtil
     {
+        // Category used for every trace line written by this class.
+        private const string TraceCategory = "SwBaQrCodeUtil";
+
+        // Writes why a share code was refused. Only lengths, counts, positions and type names are
+        // written; the GUID, the token and the code text never are, since they identify the device.
+        private static void TraceReject(string op, string reason)
+        {
+            Trace.WriteLine($"{op}: rejected with -998, {reason}", TraceCategory);
+        }
+
         public static Error EncodeSaBwDevShareQrCode(ushort devModel, byte ver, string gid, byte[] tokenArr
             , ref string codeText)
         {
@@ -23,12 +34,14 @@
             codeText = null;
             if (string.IsNullOrEmpty(gid) || null == tokenArr)
             {
+                TraceReject("Encode", string.IsNullOrEmpty(gid) ? "gid is null or empty" : "tokenArr is null");
                 err.No = -998;
                 return err;
             }
 
             if (tokenArr.Length != 8)
             {
+                TraceReject("Encode", $"tokenArr has {tokenArr.Length} bytes, expected 8");
                 err.No = -998;
                 return err;
             }
@@ -37,6 +50,7 @@
             bool b = Guid.TryParse(gid, out guid);
             if (!b)
             {
+                TraceReject("Encode", $"gid of length {gid.Length} is not a valid GUID");
                 err.No = -998;
                 return err;
             }
@@ -70,6 +84,8 @@
             }
 
             codeText = "+xdev.1;" + sb.ToString();
+            Trace.WriteLine($"Encode: model {devModel}, ver {ver}, {dataAry.Length} bytes masked to {encDataArr.Length}"
+                + $", code text of {codeText.Length} chars", TraceCategory);
 
             return err;
         }
@@ -80,12 +96,17 @@
 
             if (string.IsNullOrEmpty(textCode))
             {
+                TraceReject("Decode", "textCode is null or empty");
                 err.No = -998;
                 return err;
             }
             // The prefix must start at index 0; any text before it rejects the code.
-            if (textCode.IndexOf("+xdev.1;") != 0)
+            var prefixAt = textCode.IndexOf("+xdev.1;");
+            if (prefixAt != 0)
             {
+                TraceReject("Decode", prefixAt < 0
+                    ? $"prefix not found in text of {textCode.Length} chars"
+                    : $"prefix found at index {prefixAt} instead of 0");
                 err.No = -998;
                 return err;
             }
@@ -93,8 +114,14 @@
             var strAryAry = textCode.Split(";");
             if (strAryAry.Length < 2)
             {
+                TraceReject("Decode", $"text has {strAryAry.Length} ';' section(s), expected at least 2");
                 err.No = -998;
                 return err;
+            }
+            if (strAryAry.Length > 2)
+            {
+                // Not a refusal: only the second section is parsed, the rest is dropped.
+                Trace.WriteLine($"Decode: {strAryAry.Length - 2} trailing ';' section(s) ignored", TraceCategory);
             }
 
             // Only the text between the first and second ';' is parsed. A piece that is not a
@@ -103,7 +130,17 @@
             var u8Arr = new byte[strAry.Length];
             for (var i = 0; i < strAry.Length; ++i)
             {
-                u8Arr[i] = Convert.ToByte(strAry[i]);
+                try
+                {
+                    u8Arr[i] = Convert.ToByte(strAry[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Record which piece failed, then let the same exception propagate as before.
+                    Trace.WriteLine($"Decode: piece {i} of {strAry.Length} (length {strAry[i].Length})"
+                        + $" is not a byte value: {ex.GetType().Name}", TraceCategory);
+                    throw;
+                }
             }
 
             var byteAry = DataContext.Instance.XDevTableMaskSvc.Unmask(u8Arr);
@@ -111,6 +148,7 @@
             var dataLen = 27;
             if (byteAry.Length != dataLen)
             {
+                TraceReject("Decode", $"{u8Arr.Length} pieces unmasked to {byteAry.Length} bytes, expected {dataLen}");
                 err.No = -998;
                 return err;
             }
@@ -134,6 +172,9 @@
             Array.Copy(byteAry, offset, tokenArr, 0, 8);
             offset += 8;
 
+            Trace.WriteLine($"Decode: model {model}, ver {ver}, {u8Arr.Length} pieces unmasked to {byteAry.Length} bytes"
+                , TraceCategory);
+
             return err;
         }
     }
